The branch service only knows which branch is checked out now. Once the head moves, the branch it came from is forgotten, so anyone switching between two branches has to find the other one in the list each time. We want the service to expose the branch that was checked out before, with change notification, and to offer a way to switch back to it. It should also notice switches made outside the application, survive a rename, work from a detached head, and never offer a deleted branch or one from another repository. Switching back with nothing to return to should fail with a VersionControlException.

The service holds a single `_head` field, and its setter overwrites the old value through `RaiseAndSetIfChanged`. After a move from main to feature, nothing in the class records that main was the branch left behind. A caller who wants to go back has to remember it separately, and that cannot work reliably for switches made from a command line.

I want two things on the service: an observable `PreviousHead`, and a `CheckoutPrevious` command that uses it. `TeamService` holds the concrete `GitBranchService`, so both are reachable there without touching the interface. Adding them to `IGitBranchService` can follow when a consumer that only holds the interface needs them. That would affect any other implementers, so it does not belong in this step.

The first question is where to observe the move. Recording it inside `Checkout` is the obvious place, but it misses every checkout made outside the application. `OnUpdate` already asks the client for the full branch list, and the entries carry `IsHead`, so it sees the result of any switch whoever made it. I record there and leave `Checkout` alone.

The next candidate is the `Head` setter. I rule it out because the cache is reconciled in steps, so the bound value can probably pass through null or a stale head while one refresh is being applied. A history built from that could count transitions that never happened. The client's list is one coherent answer, so taking the head from `branches` avoids the problem.

What I store are canonical names, not `GitBranch` objects. A stored object would go stale as soon as the branch moved or was deleted. With a name, `PreviousHead` can be resolved against the live collection each time either of them changes. If the branch disappears from the cache, the lookup finds nothing and the property becomes null without any extra handling in `Delete`.

Two names are enough: the latest branch that was head and the one before it. Suppose refreshes see refs/heads/main and then refs/heads/feature. Today only the current head remains known. With the history, the first refresh yields null, because nothing came earlier, and the second yields refs/heads/main. When the head returns to main, the answer becomes refs/heads/feature, so repeated switching back toggles between the two.

A detached head needs a little care. If the sequence is main, feature, then no head at all, the branch the user left is feature, not main. So when no listed branch is head, the history answers with its latest name and keeps both entries as they are. On reattaching to feature the answer is main again, and on going from the detached state to a third branch it is feature.

Repository changes are the main trap, because canonical names such as refs/heads/main recur everywhere. The history therefore remembers which repository its names belong to and starts over when that differs. I compare with `Equals` because I only need to know whether it is the same repository. It still has to be checked that `ActiveRepository` stays equal to itself between refreshes. If it did not, the history would keep resetting and offer nothing, which is a safe way to fail. Closing a repository needs no separate step, since emptying the cache already leaves `PreviousHead` nothing to resolve to.

Order inside `OnUpdate` matters too. I publish the name straight after the listing and before the removals. If the service goes directly from one repository to another, the old name is then withdrawn before any branch of the new repository can match it. Since the listing comes first, a listing that throws leaves the history untouched as well. Until the cache catches up, the entry for the branch just left may still say it is head. The projection skips head entries, so `PreviousHead` can be null for a moment but does not name the branch that is still shown as current.

Renaming would break a scheme based on names. If feature is head with main before it and feature becomes feat, the next refresh would look like a move from refs/heads/feature to refs/heads/feat, and main would be lost. `Rename` therefore passes the old and new canonical names to the history after the client returns. The next refresh finds refs/heads/feat already recorded as latest and still answers refs/heads/main. If main is the one renamed, the earlier entry follows it in the same way.

Because `Rename` is a command and `OnUpdate` is a refresh, they probably run on different threads, so the history guards its names with a lock. A refresh that listed branches just before a rename and records them just after can still mistake the rename for a move. The likely result is an empty `PreviousHead` until the next real switch. I accept that, since holding a lock across client calls would let a slow operation block the refresh.

For the notification I follow the existing head binding: combine the published collection with the recorded name, observe on the main-thread scheduler and bind to the property. The new binding has to be attached before `publisher.Connect()`, like the others, so the comment about what is attached first needs to count four. I keep the subject out of the cleanup list deliberately: a refresh still running during disposal would otherwise hit an `ObjectDisposedException`, and disposing the subscription is enough to detach it.

`CheckoutPrevious` checks for an open repository, throws a `VersionControlException` when there is nothing to return to, and otherwise goes through `Checkout`, so a failed checkout is reported exactly as it is for any other branch. `PreviousHead` only moves with a refresh. Two calls in quick succession therefore ask for the same branch twice instead of toggling, and two switches within one refresh interval count as one. Recording eagerly would tighten that, but it would let an older listing undo the newer entry.

Tests should drive `OnUpdate` with a fake client and an immediate main-thread scheduler. They should pin main to feature and back, a detached head in between, deletion of the previous branch, renames of both the current and the previous branch, and a change of repository where both have refs/heads/main. One more should check that `CheckoutPrevious` throws on a first refresh and passes the remembered branch to the client after a move.

@@ -2,8 +2,10 @@
  * Keeps a live, keyed cache of the active repository's branches and exposes it as separate local
  * and remote views plus the current head. OnUpdate reconciles the cache against the client's
  * branch list, and the shared pipeline built in the constructor passes those changes on to Local,
- * Remote and Head. The command methods check that a repository is open and that their arguments
- * are valid, then hand off to the Git client. They change the repository, not the cache.
+ * Remote, Head and PreviousHead. OnUpdate also records which branch is head, so that PreviousHead
+ * can name the one checked out before it. The command methods check that a repository is open and
+ * that their arguments are valid, then hand off to the Git client. They change the repository, not
+ * the cache; Rename also carries the new name over to the recorded head history.
  */
 using DynamicData;
 using DynamicData.Kernel;
@@ -22,13 +24,19 @@
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
     private readonly CompositeDisposable _cleanUp;
+    private readonly HeadHistory _headHistory = new();
+
+    // Canonical name of the branch to offer as PreviousHead. It is not disposed with the service,
+    // because a refresh that is still running at that point may publish to it once more.
+    private readonly BehaviorSubject<string?> _previousHeadName = new(null);
     private GitBranch? _head;
+    private GitBranch? _previousHead;
 
     public GitBranchService(ITeamService teamService, IGitClient client)
         : base(TimeSpan.FromSeconds(1), teamService, client)
     {
-        // Publish shares one upstream subscription among Local, Remote and the head binding;
-        // nothing flows until publisher.Connect() in the cleanup list runs after all three are
+        // Publish shares one upstream subscription among Local, Remote and the two head bindings;
+        // nothing flows until publisher.Connect() in the cleanup list runs after all four are
         // attached, so none of them misses the first change set.
         IConnectableObservable<IChangeSet<GitBranch, string>> publisher = Connect().Publish();
         Local = publisher.Filter(branch => branch.IsRemote == false).AsObservableCache();
@@ -41,7 +49,17 @@
             .ObserveOn(RxSchedulers.MainThreadScheduler)
             .BindTo(this, x => x.Head);
 
-        _cleanUp = new CompositeDisposable(Local, Remote, headSubscription, publisher.Connect());
+        // PreviousHead is looked up by name in the live collection, so it becomes null when that
+        // branch is deleted. Head entries are skipped, since during a refresh the branch just left
+        // can still be cached as head.
+        var previousHeadSubscription = publisher.ToCollection()
+            .CombineLatest(
+                _previousHeadName.DistinctUntilChanged(),
+                (branches, name) => branches.FirstOrDefault(branch => !branch.IsHead && branch.CanonicalName.Equals(name, StringComparison.Ordinal)))
+            .ObserveOn(RxSchedulers.MainThreadScheduler)
+            .BindTo(this, x => x.PreviousHead);
+
+        _cleanUp = new CompositeDisposable(Local, Remote, headSubscription, previousHeadSubscription, publisher.Connect());
     }
 
     public GitBranch this[string name]
@@ -67,6 +85,16 @@
     {
         get => _head;
         private set => this.RaiseAndSetIfChanged(ref _head, value);
+    }
+
+    /// <summary>
+    /// The branch that was checked out before the current head, or the last checked out branch when
+    /// the head is detached. Null when no such branch is known or it no longer exists.
+    /// </summary>
+    public GitBranch? PreviousHead
+    {
+        get => _previousHead;
+        private set => this.RaiseAndSetIfChanged(ref _previousHead, value);
     }
 
     public GitHistoryDivergence CalculateDivergence(GitBranch first, GitBranch second)
@@ -87,6 +115,18 @@
             ? branch : Client.Checkout(ActiveRepository, branch) ?? throw new VersionControlException("Failed to checkout branch " + branch.FriendlyName);
     }
 
+    /// <summary>
+    /// Checks out <see cref="PreviousHead"/>. Calling it again after the next refresh returns to
+    /// the branch that was left.
+    /// </summary>
+    /// <exception cref="VersionControlException">There is no previous branch, or the checkout failed.</exception>
+    public GitBranch CheckoutPrevious()
+    {
+        ThrowIfActiveRepositoryIsNull();
+        GitBranch previous = PreviousHead ?? throw new VersionControlException("There is no previous branch to checkout");
+        return Checkout(previous);
+    }
+
     public GitBranch CreateBranch(string branchName)
     {
         ThrowIfActiveRepositoryIsNull();
@@ -126,7 +166,11 @@
         ThrowIfActiveRepositoryIsNull();
         Ensure.Any.IsNotNull(branch, nameof(branch));
         Ensure.String.IsNotNullOrEmpty(newName, nameof(newName));
-        return Client.RenameBranch(ActiveRepository, branch, newName);
+        GitBranch renamed = Client.RenameBranch(ActiveRepository, branch, newName);
+        // Without this the next refresh would take a renamed head for a switch to another branch,
+        // and a renamed previous branch would no longer be found.
+        _headHistory.Rename(branch.CanonicalName, renamed.CanonicalName);
+        return renamed;
     }
 
     public GitBranch SetUpstreamBranch(GitRemote remote, GitBranch branch, string remoteBranchName)
@@ -171,6 +215,12 @@
             // since nothing has been removed yet.
             var branches = Client.ListBranches(ActiveRepository);
 
+            // Recorded from the client's list rather than from Head, so that switches made outside
+            // the application count too. Published before the cache changes, so that a name from
+            // another repository is withdrawn before a branch of this one can match it.
+            GitBranch? currentHead = branches.FirstOrDefault(branch => branch.IsHead);
+            _previousHeadName.OnNext(_headHistory.Record(ActiveRepository, currentHead?.CanonicalName));
+
             // Remove any branches discovered that no longer exists
             var toRemove = cache.Items.Except(branches, GitBranch.Comparer).ToList();
             cache.Remove(toRemove);
@@ -203,4 +253,65 @@
             Logger.Warn("Failed to refresh Git stashes. " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Remembers the canonical names of the last two branches that were head in one repository.
+    /// The lock is needed because refreshes and renames can come from different threads.
+    /// </summary>
+    private sealed class HeadHistory
+    {
+        private readonly object _gate = new();
+        private object? _repository;
+        private string? _latest;
+        private string? _earlier;
+
+        /// <summary>
+        /// Notes the current head, null when it is detached, and returns the name of the branch
+        /// to go back to, or null when there is none.
+        /// </summary>
+        public string? Record(object? repository, string? headName)
+        {
+            lock (_gate)
+            {
+                // Names such as refs/heads/main recur in every repository, so they must not be
+                // carried over from one to the next.
+                if (!Equals(_repository, repository))
+                {
+                    _repository = repository;
+                    _latest = null;
+                    _earlier = null;
+                }
+
+                if (headName is null)
+                {
+                    // On a detached head the branch to go back to is the one that was just left.
+                    return _latest;
+                }
+
+                if (!headName.Equals(_latest, StringComparison.Ordinal))
+                {
+                    _earlier = _latest;
+                    _latest = headName;
+                }
+
+                return _earlier;
+            }
+        }
+
+        public void Rename(string oldName, string newName)
+        {
+            lock (_gate)
+            {
+                if (oldName.Equals(_latest, StringComparison.Ordinal))
+                {
+                    _latest = newName;
+                }
+
+                if (oldName.Equals(_earlier, StringComparison.Ordinal))
+                {
+                    _earlier = newName;
+                }
+            }
+        }
+    }
 }
